The surfaces in WebFlatScene cannot show the web picture they are made for. Their meshes have no texture coordinates, so a textured surface gets one spot of the picture spread over its whole area. The sphere is also just a flat quad 50 units wide through the origin, edge-on to a camera that is meant to stand inside it, so panoramic video has nothing to play on. Every flat surface should show the whole picture upright and unmirrored, and the sphere should surround the viewer, with the middle of the picture straight ahead. Sizes, positions and gaze boxes stay as they are.

The scene builder says that each page surface shares the web texture, but WebSurface gives every surface a mesh made of four vertices and two triangles and nothing else. A texture needs coordinates to land on a mesh. Without them the engine hands the shader a constant, in practice (0, 0), for every vertex. The result is one texel of the page stretched across the surface: a flat colour where a web page should be.

The sphere has a second fault on top of that. WebSphere goes through the same WebSurface as the flat page, so it gets the same quad. It is placed at Vector3.zero with a scale of 50 on each axis, and its vertices all have z at 0, so it is a sheet 50 by 50 lying in the plane z = 0. The comment above it says the camera stands inside the sphere, but there is no inside. A camera at or near the origin sees that sheet edge-on, or finds it behind or just in front of its face.

Take the flat page as an example. It sits at (0, 1, 10) with scale (16, 9, 1), so the point (4, 1, 10) is at local x 0.25 and local y 0. Today that point has no coordinate of its own and samples the same corner as every other point. With coordinates running from 0 to 1 across the quad it gets u 0.75 and v 0.5. On the 2560 by 1440 display area that the summary speaks of, that is column 1920 at mid height, which is where a reader expects it.

For the sphere I take the usual layout of a panoramic picture, 360 degrees across and 180 degrees from bottom to top. The horizontal coordinate becomes a longitude, zero in the middle of the picture, and the vertical one a latitude, zero at mid height. Coordinate (0.5, 0.5) then gives the local point (0, 0, 0.5), which at scale 50 is 25 units straight ahead. Coordinate (0.75, 0.5) gives (0.5, 0, 0), 25 units to the right. Today the mesh has no vertex off the plane z = 0 at all.

Mirroring is the easy mistake here. An ordinary sphere is made to be seen from outside, and seen from within it shows its picture left to right reversed, if culling lets it show at all. Because I derive the position from the picture coordinate, and longitude grows towards +x, the right half of the picture is on the viewer's right when facing +z. The same choice settles the winding: seen from inside, each cell has its lower left, upper left and lower right corners in the same clockwise order as the present quad has from the camera's side.

That observation suggests how to build it. Both shapes are a grid over the picture, bent differently. One helper can lay out the vertices row by row from the lower left, take the coordinates from the grid and ask a small function where each one goes. With one column and one row it yields the corners (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5) and the triangles 0, 2, 1, 2, 3, 1. Those are exactly the vertices and indices of today's quad, so the flat surfaces keep their geometry and only gain coordinates.

I considered taking the engine's own sphere primitive and turning it inside out with a negative scale. That brings a collider nobody asked for, a mapping whose forward direction I would have to correct by rotation, and a scale that is no longer the plain 50 used here. It would also leave the quads unmended. I also considered only adding a coordinate array to the quad and assigning a sphere mesh to the filter afterwards, but then the sphere would be built with a quad just to throw it away.

WebSurface therefore gets a second form that takes the mesh, and the present form remains as the flat case, passing in a quad. The calls for the flat page, the big plane, its right-eye copy and the per-eye panels stay as they are written, and so would any call elsewhere in the partial class. Only the sphere's call names its mesh. Each flat surface still gets a mesh object of its own, named Quad as before, so a component that alters its mesh cannot disturb another surface.

The seam behind the viewer deserves care. If the last column reused the first column's vertices, the final strip of cells would run from a coordinate near 1 back to 0 and squeeze the whole picture, reversed, into a narrow band. The grid has one more column of vertices than of cells, so the seam has two sets at the same place, one with u 0 and one with u 1. The picture's edges simply meet there.

At the poles a whole row of vertices falls on one point, so one triangle of each cell in the top and bottom rows has practically no area. I leave these in: they draw nothing noticeable, and skipping them would put a special case into a loop that also serves the quad. Giving each of those vertices its own u keeps the neighbouring triangles mapped properly.

For the fineness I choose 64 columns by 32 rows, so each cell spans a little under six degrees both ways. At a radius of 25 the flat faces stray from the true sphere by only about 0.03 of a unit at the middle of a side, which should not be noticeable. It comes to 65 times 33, or 2145 vertices, far below the 65535 that ordinary 16-bit mesh indices allow, and it is built once when the scene is made.

The gaze side does not move. The box is sized only on surfaces that ask for one, and its 1 by 1 by 0.01 fits a flat quad; the sphere asks for none, because its viewer would be within it. Positions, scales and the order in which the components are added are untouched. The mesh is still assigned after the components, as now, so anything that reads it on waking finds no more and no less than it does today.

Two things still have to be checked against the components. ChangeShader probably chooses which half of the picture each eye sees for stereo video, and that works best if every mesh carries the whole picture, which is why I do not cut halves into the coordinates. WebSphere may turn its object to suit a particular sphere, in which case the forward direction has to be looked at in the running scene. The web texture might also arrive upside down on some devices; if so, that correction probably belongs with the texture or shader, not in these meshes.

A test can pin this down without a headset. For each flat surface it should find four vertices with coordinates (0, 0), (1, 0), (0, 1) and (1, 1) in that order, beside the old positions and triangles. For the sphere it should find 2145 vertices, all 0.5 from the centre within a small tolerance, vertex 1072 (row 16, column 32) near (0, 0, 0.5) and vertex 1088 near (0.5, 0, 0). It should also check that every triangle with area faces the centre, and that no triangle spans more than one column in u, which guards both the inside view and the seam.

@@ -12,7 +12,9 @@
         /// "WebFlatScene": the web view plug-in (XBaseViewPlugin), WebPresenter with its WebExecutor,
         /// WebFlatEnviro, and under "World" the page surfaces: the flat page (WebPageFlat, 16 x 9
         /// at z 10, a pixel of the 2560 x 1440 display area every 1/160), the big IMAX plane with its
-        /// right-eye copy, the sphere and the per-eye panels. The page controls (back, forward,
+        /// right-eye copy, the sphere around the camera and the per-eye panels. Each surface is
+        /// mapped to the whole web picture, the sphere with the picture's middle straight ahead.
+        /// The page controls (back, forward,
         /// refresh, full screen, page up and down) lie on a canvas low in front, the video controls
         /// (seek and volume sliders, play, pause, mode popup, lock, zoom, return, title) on another;
         /// SearchAndFavCanvas above the page takes the bookmark buttons. The control bar is the one
@@ -33,14 +35,16 @@
             Obj("WebFlatEnviro", null, made, typeof(WebFlatEnviro));
 
             // The page surfaces; each shares the web texture, the video ones take ChangeShader.
+            // All are flat quads but the sphere.
             GameObject world = Obj("World", null, made);
             GameObject whole = Obj("WholeWebView", world, made);
             ext.mWholeWebView = whole;
             ext.mWebPage = WebSurface("WebPageFlat", whole, made, new Vector3(0f, 1f, 10f), new Vector3(16f, 9f, 1f), typeof(WebPageFlat), typeof(BoxCollider));
             ext.mWebPageMax = WebSurface("WebPageMax", whole, made, new Vector3(0f, 1f, 12f), new Vector3(24f, 13.5f, 1f), typeof(WebImaxTeleport), typeof(BoxCollider), typeof(ChangeShader));
             ext.mWebPageMaxRight = WebSurface("WebPageMaxRight", whole, made, new Vector3(0f, 1f, 12f), new Vector3(24f, 13.5f, 1f), typeof(ChangeShader));
-            // The camera stands inside the sphere, where no box takes the gaze.
-            ext.mWebSphere = WebSurface("WebSphere", whole, made, Vector3.zero, new Vector3(50f, 50f, 50f), typeof(WebSphere), typeof(ChangeShader));
+            // The camera stands inside the sphere, whose faces look inwards and where no box takes
+            // the gaze.
+            ext.mWebSphere = WebSurface("WebSphere", whole, made, WebSphereMesh(), Vector3.zero, new Vector3(50f, 50f, 50f), typeof(WebSphere), typeof(ChangeShader));
             ext.mWebVRLR = Obj("WebVRLR", whole, made, typeof(WebVRLR));
             ext.mWebVRLRLeft = WebSurface("WebVRLeft", ext.mWebVRLR, made, new Vector3(-1f, 0f, 10f), Vector3.one, typeof(ChangeShader));
             ext.mWebVRLRRight = WebSurface("WebVRRight", ext.mWebVRLR, made, new Vector3(1f, 0f, 10f), Vector3.one, typeof(ChangeShader));
@@ -155,18 +159,24 @@
             return t != null ? t.gameObject : null;
         }
 
-        /// <summary>A page surface: a unit quad (MeshFilter, MeshRenderer; a box, if given, for the gaze) scaled to its size.</summary>
+        /// <summary>A flat page surface: a unit quad scaled to its size.</summary>
         static GameObject WebSurface(string name, GameObject parent, List<GameObject> made, Vector3 position, Vector3 scale, params System.Type[] components)
+        {
+            return WebSurface(name, parent, made, WebQuadMesh(), position, scale, components);
+        }
+
+        /// <summary>
+        /// A page surface of a mesh one unit across (MeshFilter, MeshRenderer; a box, if given, for
+        /// the gaze, flat as the quad is), scaled to its size.
+        /// </summary>
+        static GameObject WebSurface(string name, GameObject parent, List<GameObject> made, Mesh mesh, Vector3 position, Vector3 scale, params System.Type[] components)
         {
             GameObject go = Obj(name, parent, made, typeof(MeshFilter), typeof(MeshRenderer));
             foreach (System.Type t in components)
             {
                 go.AddComponent(t);
             }
-            Mesh quad = new Mesh { name = "Quad" };
-            quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
-            quad.triangles = new[] { 0, 2, 1, 2, 3, 1 };
-            go.GetComponent<MeshFilter>().sharedMesh = quad;
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
             if (go.GetComponent<BoxCollider>() != null)
             {
                 go.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
@@ -174,6 +184,74 @@
             go.transform.localPosition = position;
             go.transform.localScale = scale;
             return go;
+        }
+
+        /// <summary>A unit quad seen from -z, with the whole picture upright on it.</summary>
+        static Mesh WebQuadMesh()
+        {
+            return WebGridMesh("Quad", 1, 1, uv => new Vector3(uv.x - 0.5f, uv.y - 0.5f, 0f));
+        }
+
+        /// <summary>
+        /// A sphere of diameter 1 seen from inside, for a picture of 360 x 180 degrees: the
+        /// picture's middle lies straight ahead (+z), its right half to the right (+x), and its left
+        /// and right edges meet behind.
+        /// </summary>
+        static Mesh WebSphereMesh()
+        {
+            return WebGridMesh("Sphere", 64, 32, uv =>
+            {
+                float longitude = (uv.x - 0.5f) * 2f * Mathf.PI;
+                float latitude = (uv.y - 0.5f) * Mathf.PI;
+                float ring = 0.5f * Mathf.Cos(latitude);
+                return new Vector3(ring * Mathf.Sin(longitude), 0.5f * Mathf.Sin(latitude), ring * Mathf.Cos(longitude));
+            });
+        }
+
+        /// <summary>
+        /// A grid of cells over the whole picture, row by row from its lower left corner; place says
+        /// where a point of the picture (0 to 1 each way) lies. The faces show to a viewer who has
+        /// the picture's right on the right and its top above.
+        /// </summary>
+        static Mesh WebGridMesh(string name, int columns, int rows, System.Func<Vector2, Vector3> place)
+        {
+            // One more vertex than cells each way: edges that meet in space keep their own coordinates.
+            Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int row = 0; row <= rows; row++)
+            {
+                for (int column = 0; column <= columns; column++)
+                {
+                    int i = row * (columns + 1) + column;
+                    uv[i] = new Vector2((float)column / columns, (float)row / rows);
+                    vertices[i] = place(uv[i]);
+                }
+            }
+
+            int[] triangles = new int[columns * rows * 6];
+            int next = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int lowerLeft = row * (columns + 1) + column;
+                    int lowerRight = lowerLeft + 1;
+                    int upperLeft = lowerLeft + columns + 1;
+                    int upperRight = upperLeft + 1;
+                    triangles[next++] = lowerLeft;
+                    triangles[next++] = upperLeft;
+                    triangles[next++] = lowerRight;
+                    triangles[next++] = upperLeft;
+                    triangles[next++] = upperRight;
+                    triangles[next++] = lowerRight;
+                }
+            }
+
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            return mesh;
         }
 
         /// <summary>A canvas root at a place in front, facing the camera, 1/200 of a unit a pixel.</summary>
